The form tests can only see the text of one message box per action, and every box gets closed the same way. A test cannot answer a question box with Yes or No and then check what the form does next. When an action shows several boxes, only the last text comes back. There is also no direct way to check that an action shows no box at all. The tests need to collect every box an action shows, in order, and answer chosen boxes with a chosen button. Existing calls must keep working as they do today.

Today `CaptureMessage` starts a 50 ms Windows Forms timer and then runs the action. On each tick it looks through `Application.OpenForms` for the first form whose type name is `MessageBoxForm`. It reads that form's private `msgbox_text` field and closes it. The single local `text` is overwritten on every hit. The method returns whatever was read last, or null if nothing ever appeared.

This works for the current tests, which click `buttonOk` or open the form and compare one message against an expected string. It has three gaps.

First, each box is dismissed with `Close`. On a modal form that normally gives the caller a Cancel result. Any code path that asks the user a question and branches on Yes, No or OK cannot be driven to its other branches from a test.

Second, when one action shows two boxes in a row, the text of the first is silently lost. A test cannot tell one box from two.

Third, a test that wants to prove an action is quiet has to write `Assert.Null(CaptureMessage(...))`. That reads oddly, and on failure it reports only the last text.

The root cause is that the capture is built around a single string. It should be built around a sequence of boxes, each of which can optionally be answered.

I want one general helper that runs the action, collects the text of every box in the order the boxes appear, and takes the answers to give as a `params DialogResult[]`. The first box gets the first answer, the second box the second, and any box beyond the answers is closed exactly as today. With no answers the behaviour is the old one, so `CaptureMessage(Action)` can become a thin wrapper. It returns the last collected text, or null when the list is empty. That preserves today's result in every case. No box gives null, one box gives its text, and several boxes give the last text, just as the overwritten local did.

On top of the general helper I add two narrower forms. An overload of `CaptureMessage` takes one answer, requires that exactly one box was shown, and returns its text. Using `Assert.Single` keeps this short and gives a readable failure listing what was actually shown. A method that asserts an action shows no box uses `Assert.Empty`, which prints the unexpected texts when it fails.

The overload adds a second parameter, so the existing one-argument calls still bind to the old signature. That holds for the method-group call `CaptureMessage(Find<Button>(form, "buttonOk").PerformClick)` and for the lambda `CaptureMessage(() => form = this.Open())`. No existing line changes meaning.

To answer a box I set `box.DialogResult`. That is public Form API: on a modal form it ends the modal loop with that result. The message box implementation the tests run on is a real form, so the shown result is probably what the `MessageBox.Show` call returns. This still has to be checked against a form path that branches on the answer.

I considered reaching into the box's private button array and calling `PerformClick` on the matching button. That would tie the tests to even more private layout than the one text field they already read. It would also fail for answers the box does not offer. Setting the result directly is simpler and does not depend on which buttons exist.

`DialogResult.None` needs care, because assigning it does not close a modal form and the action would hang. I treat a `None` answer like a missing one and fall back to `Close`. Passing `None` is then a way to say "dismiss this one normally" in the middle of a list.

Counting boxes adds a subtlety that did not matter before. After `Close` or a `DialogResult` assignment, the box may still be listed in `OpenForms` when the next tick fires. The old code would just read the same text again, which was harmless for a single string. With a list and positional answers, that would duplicate an entry and shift every later answer onto the wrong box. So I keep a `HashSet<Form>` of boxes already handled. The lookup skips those, and each box is recorded and answered exactly once.

The timer, its interval and its disposal through `using` stay as they are. Boxes shown after the action returns are still missed, which is unchanged. That case is left to `WaitFor`.

Two examples show the difference. Suppose clicking OK first shows a warning "A" and then a confirmation "B". Today `CaptureMessage` returns "B" and both boxes receive Cancel. Now `CaptureMessages(click, DialogResult.OK, DialogResult.Yes)` returns the list A, B, answers A with OK and B with Yes, and `CaptureMessage(click)` still returns "B". For an action that shows nothing, `CaptureMessage` returns null as before, `CaptureMessages` returns an empty list, and the no-message assertion passes.

Tests built on this should pin down the order of collected texts. They should check that the answer given to a question box changes what the form does afterwards. They should also check that an action showing two boxes fails the single-answer overload rather than passing on the wrong one.

@@ -51,27 +51,56 @@
         }
 
         /// <summary>
-        /// Runs action and returns the text of the message box it shows, closing that box.
+        /// Runs action and returns the text of the last message box it shows, closing every box,
+        /// or null when it shows none.
         /// </summary>
         protected static string CaptureMessage(Action action)
         {
-            string text = null;
+            var texts = CaptureMessages(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs action, answers the one message box it shows with answer and returns its text.
+        /// </summary>
+        protected static string CaptureMessage(Action action, DialogResult answer)
+        {
+            return Assert.Single(CaptureMessages(action, answer));
+        }
+
+        /// <summary>
+        /// Runs action and returns the texts of all message boxes it shows, in the order shown.
+        /// The first boxes get the given answers in turn; a box without an answer, or with
+        /// DialogResult.None, is closed as before.
+        /// </summary>
+        protected static IList<string> CaptureMessages(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
                     if (box != null)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        seen.Add(box);
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        if (texts.Count <= answers.Length && answers[texts.Count - 1] != DialogResult.None)
+                        {
+                            box.DialogResult = answers[texts.Count - 1];
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
 
-            return text;
+            return texts;
         }
 
         /// <summary>
@@ -89,6 +118,14 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs action and fails if it shows any message box, naming the texts it showed.
+        /// </summary>
+        protected static void AssertNoMessage(Action action)
+        {
+            Assert.Empty(CaptureMessages(action));
+        }
+
         public void Dispose()
         {
             foreach (var form in this.forms.Where(f => !f.IsDisposed))
